When an image-builder expectation in the self-test fails, the report says only which expectation broke, such as "Feature CRC" or "APP group CRC". It does not say what value was expected, what value came back, which of the 108 CRC groups was wrong, or at which byte offset a round-trip differed. A HEX file that is rejected with the wrong message does not show the message it actually produced. A normalized image that comes back too short fails with a bare index error. Failure reports for the CRC, feature-word, hole-fill, round-trip and HEX-rejection checks should show the expected and actual values and where they differ, so a failure can be diagnosed from the report alone.

Every expectation in Run goes through Check. Check throws a plain Exception carrying only its description, and the catch block writes that exception into the report together with the artifacts folder. This is enough to say which expectation failed, but for the numeric checks it drops exactly the information needed to fix the failure. "CRC standard vector" tells me the CRC is wrong, but not what Crc16 returned for "123456789". "Keep actual end, no fixed 0x7580" tells me the end word at 0xFC is wrong, but not whether it holds 0x7580, 0x2911 or zero.

The loops are worse. The group CRC loop runs (app.Length + 511) / 512 times, which is 108 groups for the 0xD6FF-byte image. Every iteration uses the same description, "APP group CRC", so a failure cannot tell a bad first group from a bad 255-byte tail group. The round-trip loop checks 0xD6FF bytes under "MD203 HEX roundtrip byte", and the gap loop checks offsets 4 to 0x10F under "All MD203 gaps must be 00". Neither names an offset. The normalized-image loop indexes normalizedImage.Data[i] for every i below filled.Data.Length without checking the length first. If the rewritten image came back shorter, the report would show an IndexOutOfRangeException instead of a failed expectation.

The rejection loop has the same blind spot. It captures the InvalidDataException message and requires it to start with the expected line-numbered text. When that fails, the description repeats only the expected text. The report does not say whether the file was accepted outright or rejected for a different reason or on a different line. That difference is the whole point of the check.

My fix is to keep Check as it is for boolean expectations and add two small helpers beside it, both private to this static class. CheckEqual takes an expected and an actual value as long and, on a mismatch, appends both in hexadecimal to the description. Hex suits every value involved here: CRCs, addresses such as 0x2912 and 0xFEFF, lengths such as 0x112, and byte values. CheckBytes compares the first count bytes of two arrays. It reports the first differing offset with both bytes. If the actual array is shorter than count, it reports both lengths instead of running off the end.

Passing long covers ushort results from ReferenceCrc and BitConverter.ToUInt16, uint results from ToUInt32, and int lengths and indexes through implicit conversion. So call sites need no casts. Crc16's return type and FirmwareImage's Start and HoleCount are probably integral types no wider than long. The existing comparisons with integer literals and the 0xF8 start check suggest this, so the conversions should hold.

I considered a different approach: a Check overload that takes a lazily built message, so the loops would not format strings when they pass. That adds delegate noise at every call site. The cost of eager strings is small here: the group loop concatenates 108 short descriptions and the gap loop 268. For the 0xD6FF-byte round-trip loop, CheckBytes avoids per-byte strings altogether, because it formats only on the first mismatch. Another option is to wrap the whole stage in try/catch and add context. But that cannot recover the values once Check has thrown with only a description.

The compound checks split into separate CheckEqual calls with the same descriptions plus a short qualifier. The "HEX actual start must be retained" check becomes one call for detected.Start and one for the word at 0xF8. "CRC512 and actual end" becomes one call for the word at 0xF4 and one for the word at 0xFC. "Hole fill must not extend APP size" becomes one call for the data length and one for HoleCount. "Preserve actual bytes" becomes one call each for offsets 0, 0x110 and 0x111. None of this loosens anything: every condition that made the old conjunction fail still fails one of the new calls.

Order does not change behaviour either. The data length of 0x112 is still checked before the gap loop reads up to offset 0x10F. The round-trip length is still checked before CheckBytes compares bytes. The feature CRC comparison still runs after bytes 0 and 1 of feature are zeroed, so the comment about clearing them in place stays true.

For the rejection loop, I keep the condition exactly as it is and only enrich the description. It names the file that was written, bad0.hex to bad3.hex. It then either says the file was accepted, when message is null, or quotes the message that was thrown. The report is written as UTF-8 with a byte order mark, so quoting the line-numbered messages in Chinese is safe.

Here are two concrete cases. Suppose the 0xFC word of the hole-filled feature held 0x7580. Today the report reads "FAILED: System.Exception: Keep actual end, no fixed 0x7580" plus a stack trace. With CheckEqual, the message becomes "Keep actual end, no fixed 0x7580 (expected 0x2912, actual 0x7580)". Now suppose the checksum file bad0.hex, whose line is ":0128000001D5", were instead rejected with a message for the second line. Today the description is just "HEX reject: 第1行：HEX记录校验和错误". With the change, it adds "(bad0.hex gave "…")" with the real message, or "(bad0.hex was accepted)" if no exception came.

The same applies to the loops. A wrong CRC in the tail group would report "APP group CRC 107 (expected 0x…, actual 0x…)". Group 107 is the last one, holding 55039 − 107 × 512 = 255 bytes, so the group index alone points at the partial-group handling. A round-trip mismatch would report "MD203 HEX roundtrip byte (offset 0x…: expected 0x…, actual 0x…)". The offset can be mapped straight back to the address by adding 0x2800.

The success path does not change. Every PASS line, the "ALL TESTS PASSED" line, the artifacts line, the report encoding and the 0/1 return codes stay as they are. Program still calls Run with the report path and gets the same exit code. Only the text after "FAILED: " grows when something breaks.

I leave the batch stages alone. Their checks are about folder contents. A failure there can be investigated from the artifacts folder already logged, and folding summary counts into those descriptions is a separate piece of work. The Feature rejection checks also stay on Check, because there is no value to show: the only outcome is whether an InvalidDataException came.

To confirm the helpers themselves, I would temporarily flip one expected value, for example the 0x4B37 vector. The report should then show "CRC standard vector (expected 0x…, actual 0x4B37)" and the run should return 1. I would also confirm that an unmodified run still writes the same PASS lines and returns 0.

@@ -27,6 +27,31 @@
         }
 
         /// <summary>
+        /// Like Check for a numeric expectation, but the failure names both values in hexadecimal,
+        /// so a wrong CRC, address or length shows in the report how it differs.
+        /// </summary>
+        static void CheckEqual(long expected, long actual, string description)
+        {
+            if (expected != actual)
+                throw new Exception(string.Format("{0} (expected 0x{1:X}, actual 0x{2:X})", description, expected, actual));
+        }
+
+        /// <summary>
+        /// Compares the first count bytes of two arrays. The failure names the first differing
+        /// offset with both bytes, or both lengths when the actual array is too short to compare.
+        /// </summary>
+        static void CheckBytes(byte[] expected, byte[] actual, int count, string description)
+        {
+            if (actual.Length < count)
+                throw new Exception(string.Format("{0} (expected at least 0x{1:X} bytes, actual 0x{2:X})",
+                    description, count, actual.Length));
+            for (int i = 0; i < count; i++)
+                if (expected[i] != actual[i])
+                    throw new Exception(string.Format("{0} (offset 0x{1:X}: expected 0x{2:X2}, actual 0x{3:X2})",
+                        description, i, expected[i], actual[i]));
+        }
+
+        /// <summary>
         /// Independent bitwise CRC-16 with initial value 0xFFFF, reflected polynomial 0xA001 and no
         /// final XOR, used to cross-check ImageBuilder's results; a count of zero returns 0xFFFF.
         /// </summary>
@@ -57,7 +82,7 @@
 
                 byte[] ascii = Encoding.ASCII.GetBytes("123456789");
                 // 0x4B37 is the published check value of this CRC-16 variant for "123456789".
-                Check(ImageBuilder.Crc16(ascii, 0, ascii.Length) == 0x4B37, "CRC standard vector");
+                CheckEqual(0x4B37, ImageBuilder.Crc16(ascii, 0, ascii.Length), "CRC standard vector");
 
                 // 0xD6FF bytes from 0x2800 end at 0x2800 + 0xD6FF = 0xFEFF, the largest end the
                 // later check accepts; the formula gives a non-repeating byte pattern.
@@ -69,20 +94,19 @@
                 // holding 55039 - 107 * 512 = 255 bytes. Group CRCs are expected as little-endian
                 // words from offset 3.
                 for (int group = 0; group < (app.Length + 511) / 512; group++)
-                    Check(BitConverter.ToUInt16(feature, 3 + group * 2) ==
-                        ReferenceCrc(app, group * 512, Math.Min(512, app.Length - group * 512)),
-                        "APP group CRC");
+                    CheckEqual(ReferenceCrc(app, group * 512, Math.Min(512, app.Length - group * 512)),
+                        BitConverter.ToUInt16(feature, 3 + group * 2), "APP group CRC " + group);
                 ushort featureStoredCrc = BitConverter.ToUInt16(feature, 0);
                 // The feature CRC is expected in bytes 0–1, computed with those bytes zeroed, so
                 // they are cleared in place before the recompute.
                 feature[0] = 0; feature[1] = 0;
-                Check(featureStoredCrc == ReferenceCrc(feature, 0, feature.Length), "Feature CRC");
+                CheckEqual(ReferenceCrc(feature, 0, feature.Length), featureStoredCrc, "Feature CRC");
 
                 string hex = Path.Combine(directory, "roundtrip.hex");
                 File.WriteAllText(hex, ImageBuilder.Hex(new[] { new HexSegment(image.Start, image.Data) }), Encoding.ASCII);
                 FirmwareImage roundTrip = ImageBuilder.Read(hex, 0x2800, 0xFF00, false);
-                Check(roundTrip.Data.Length == app.Length, "MD203 HEX roundtrip length");
-                for (int i = 0; i < app.Length; i++) Check(roundTrip.Data[i] == app[i], "MD203 HEX roundtrip byte");
+                CheckEqual(app.Length, roundTrip.Data.Length, "MD203 HEX roundtrip length");
+                CheckBytes(app, roundTrip.Data, app.Length, "MD203 HEX roundtrip byte");
                 log.AppendLine("PASS CRC reference, 256B feature and MD203 APP address roundtrip.");
 
                 bool rejected = false;
@@ -114,11 +138,11 @@
                 byte[] shiftedFeature = ImageBuilder.Feature(detected);
                 // The feature stores the start as a 32-bit word at 0xF8 and the end (start plus
                 // length) at 0xFC: 0x6000 + 0x200 = 0x6200.
-                Check(detected.Start == 0x6000 && BitConverter.ToUInt32(shiftedFeature, 0xF8) == 0x6000,
-                    "HEX actual start must be retained");
-                Check(BitConverter.ToUInt16(shiftedFeature, 0xF4) == 0x200 &&
-                    BitConverter.ToUInt32(shiftedFeature, 0xFC) == 0x6200, "CRC512 and actual end");
-                Check(BitConverter.ToUInt32(ImageBuilder.Feature(image), 0xFC) == 0xFEFF,
+                CheckEqual(0x6000, detected.Start, "HEX actual start must be retained (image start)");
+                CheckEqual(0x6000, BitConverter.ToUInt32(shiftedFeature, 0xF8), "HEX actual start must be retained (feature 0xF8)");
+                CheckEqual(0x200, BitConverter.ToUInt16(shiftedFeature, 0xF4), "CRC512 and actual end (feature 0xF4)");
+                CheckEqual(0x6200, BitConverter.ToUInt32(shiftedFeature, 0xFC), "CRC512 and actual end (feature 0xFC)");
+                CheckEqual(0xFEFF, BitConverter.ToUInt32(ImageBuilder.Feature(image), 0xFC),
                     "Largest accepted APP end is 0xFEFF");
                 log.AppendLine("PASS MD203 strict end boundary, 0x010C entry, CRC512 and HEX start detection.");
 
@@ -130,25 +154,27 @@
                     new HexSegment(0x2910, new byte[] { 0xA5, 0x5A })
                 }), Encoding.ASCII);
                 FirmwareImage filled = ImageBuilder.Read(holeHex, 0x2800, 0xFF00, true);
-                Check(filled.Data.Length == 0x112 && filled.HoleCount == 0x10C,
-                    "Hole fill must not extend APP size");
-                for (int i = 4; i < 0x110; i++) Check(filled.Data[i] == 0, "All MD203 gaps must be 00");
-                Check(filled.Data[0] == 1 && filled.Data[0x110] == 0xA5 && filled.Data[0x111] == 0x5A,
-                    "Preserve actual bytes");
+                CheckEqual(0x112, filled.Data.Length, "Hole fill must not extend APP size (data length)");
+                CheckEqual(0x10C, filled.HoleCount, "Hole fill must not extend APP size (hole count)");
+                for (int i = 4; i < 0x110; i++)
+                    CheckEqual(0, filled.Data[i], "All MD203 gaps must be 00 (offset 0x" + i.ToString("X") + ")");
+                CheckEqual(1, filled.Data[0], "Preserve actual bytes (offset 0x0)");
+                CheckEqual(0xA5, filled.Data[0x110], "Preserve actual bytes (offset 0x110)");
+                CheckEqual(0x5A, filled.Data[0x111], "Preserve actual bytes (offset 0x111)");
                 byte[] filledFeature = ImageBuilder.Feature(filled);
                 // The end follows the real data, 0x2800 + 0x112 = 0x2912. Since 0x112 is under
                 // 512, the single group CRC at offset 3 covers every byte, including the zeroed
                 // gap.
-                Check(BitConverter.ToUInt32(filledFeature, 0xFC) == 0x2912, "Keep actual end, no fixed 0x7580");
-                Check(BitConverter.ToUInt16(filledFeature, 3) == ReferenceCrc(filled.Data, 0, filled.Data.Length),
+                CheckEqual(0x2912, BitConverter.ToUInt32(filledFeature, 0xFC), "Keep actual end, no fixed 0x7580");
+                CheckEqual(ReferenceCrc(filled.Data, 0, filled.Data.Length), BitConverter.ToUInt16(filledFeature, 3),
                     "CRC includes zero-filled holes");
                 string normalized = Path.Combine(directory, "normalized.ihex");
                 File.WriteAllText(normalized, ImageBuilder.Hex(new[] { new HexSegment(filled.Start, filled.Data) }), Encoding.ASCII);
                 // Rewriting the filled data as one contiguous segment and reading it back should
                 // find no holes, so filled gaps are written out as explicit bytes.
                 FirmwareImage normalizedImage = ImageBuilder.Read(normalized, 0x2800, 0xFF00, true);
-                Check(normalizedImage.HoleCount == 0, "Output must explicitly program gap bytes");
-                for (int i = 0; i < filled.Data.Length; i++) Check(normalizedImage.Data[i] == filled.Data[i], "Normalized zero-filled bytes roundtrip");
+                CheckEqual(0, normalizedImage.HoleCount, "Output must explicitly program gap bytes");
+                CheckBytes(filled.Data, normalizedImage.Data, filled.Data.Length, "Normalized zero-filled bytes roundtrip");
                 log.AppendLine("PASS 00 hole fill, explicit gap output, unchanged actual end and independent CRC.");
 
                 // Each HEX text breaks one rule of Read on a known physical line: a wrong checksum
@@ -169,7 +195,9 @@
                     string message = null;
                     try { ImageBuilder.Read(badPath, 0x2800, 0xFF00, true); }
                     catch (InvalidDataException rejection) { message = rejection.Message; }
-                    Check(message != null && message.StartsWith(badMessage[i], StringComparison.Ordinal), "HEX reject: " + badMessage[i]);
+                    Check(message != null && message.StartsWith(badMessage[i], StringComparison.Ordinal),
+                        "HEX reject: " + badMessage[i] + " (bad" + i + ".hex " +
+                        (message == null ? "was accepted" : "gave \"" + message + "\"") + ")");
                 }
                 log.AppendLine("PASS HEX rejects wrong checksum, record after EOF, byte outside range and conflicting overlap by line.");
 
